The role flag handling in the User model is harder to read than it should be. The role constants hold bit positions, so every helper has to shift before it can test or change anything, and clearing a bit goes through an XOR with the maximum 64-bit value that needs a comment to explain it. Both role callbacks then repeat the same set-or-clear branch. Please make the bit handling direct and state the set-or-clear choice once, so that another role can be mapped without copying it. FlagsA values, the role booleans and preservation of unmapped bits must stay exactly as they are.

FLAG_A_SUPER_USER and FLAG_A_ADMIN are ints holding 0 and 1, and the comment above them has to warn that these are positions, not masks. The warning is deserved: a constant named like a flag invites someone to AND it with FlagsA directly, and for the super user role that would always give zero. Because the constants are positions, each of the three helpers rebuilds the mask for itself with a cast of 1 to UInt64 and a shift.

Clearing is the most roundabout part. ClrFlagABit builds its mask as UInt64.MaxValue XOR the shifted bit, which is simply a bitwise complement spelled out by hand, and it takes a two-line comment to say so. On top of that, setting and clearing are separate helpers, so OnIsSuperUserChanged and OnIsAdminChanged each carry the same if/else whose only job is to turn a boolean into a choice of helper. Nothing here computes a wrong result; the cost is in reading it, and in copying that branch again for a third role.

I want the constants to be the masks themselves, typed UInt64 and written as 1UL shifted by 0 and by 1. The bit number stays readable in the declaration, and the helpers can use the value as it comes. Testing becomes an AND compared with zero, setting an OR, and clearing an AND with the complement. One helper then takes the mask and the wanted state, and each callback passes its own property value to it, so the branch exists in one place.

A private enum marked as flags would be the other natural candidate. FlagsA is a UInt64, though, so an enum would need a cast at every AND and OR, putting back the sort of noise I am trying to remove. Keeping the two helpers and only simplifying their arithmetic would also work, but it would leave the duplicated branch in both callbacks, which is half of the awkwardness.

Take FlagsA at 6, meaning the admin bit plus one unmapped bit, and set IsAdmin to false. Today the shift gives 2, the XOR with MaxValue gives every bit except that one, and the AND leaves 4. With the new lines the mask is already 2, its complement is the same 64-bit value, and the result is again 4. Setting IsSuperUser to true from there ORs in 1 under both versions and gives 5. The complement is taken on a UInt64, so the high half of the word is kept as well.

The interplay between the properties has to survive. The helper must still write through the FlagsA property, since that is what makes OnFlagsAChanged run, and it must still assign a value equal to the current one when the bit already has the wanted state, so that no further change is raised and the loop ends. Both branches do that. The callbacks go on reading user.IsSuperUser and user.IsAdmin, just as their conditions do now, so the order of events does not move.

The meaning of the constants changes, so every place that uses them has to change with it. FlagABitIsSet keeps its name and takes a mask, which means a call that hands it one of the constants stays correct as written. A leftover shift by one of these constants would not slip through quietly either, because C# does not accept a UInt64 as a shift count. The constants and helpers are private, so nothing outside the class can depend on them. The numeric values of FlagsA do matter outside: the SQLite user service passes model.FlagsA as a query parameter, so 1 must remain super user and 2 must remain admin, and they do.

A test should pin down the visible behaviour, not the helpers. Assigning FlagsA 0, 1, 2 and 3 should give the matching pair of booleans, and toggling each boolean should give the matching word. The case most worth having starts with a high bit set, for instance bit 63, switches both roles on and off again, and checks that the word returns to its starting value.

@@ -50,11 +50,11 @@
            typeof(User), new PropertyMetadata(0UL, OnFlagsAChanged));
         #endregion Properties
         /// <summary>
-        /// These are bit positions within FlagsA, not masks. FlagsA = 3 means both roles, 2 means
+        /// These are single-bit masks for FlagsA, not positions. FlagsA = 3 means both roles, 2 means
         /// admin only, and 1 means super user only.
         /// </summary>
-        private const int FLAG_A_SUPER_USER = 0;
-        private const int FLAG_A_ADMIN = 1;
+        private const UInt64 FLAG_A_SUPER_USER = 1UL << 0;
+        private const UInt64 FLAG_A_ADMIN = 1UL << 1;
 
         public string Name
         {
@@ -75,28 +75,29 @@
         }
 
         /// <summary>
-        /// Shifts 1 up to the bit position and tests it; for bit 1 the mask is 2, so FlagsA 3
+        /// Tests the bit selected by the mask; for FLAG_A_ADMIN the mask is 2, so FlagsA 3
         /// yields true and FlagsA 1 yields false.
         /// </summary>
-        private bool FlagABitIsSet(int bit)
+        private bool FlagABitIsSet(UInt64 mask)
         {
-            return 0 != (FlagsA & (((UInt64)1)<<bit));
+            return (FlagsA & mask) != 0;
         }
 
         /// <summary>
-        /// Writes through the FlagsA property, so OnFlagsAChanged runs whenever the bit was not
-        /// already set.
+        /// Sets or clears the bit selected by the mask and keeps all others, including unmapped
+        /// high ones. Writes through the FlagsA property, so OnFlagsAChanged runs whenever the bit
+        /// was not already in the wanted state.
         /// </summary>
-        private void SetFlagABit(int bit)
+        private void SetFlagABit(UInt64 mask, bool isSet)
         {
-            FlagsA |= (((UInt64)1) << bit);
-        }
-
-        private void ClrFlagABit(int bit)
-        {
-            // XOR with MaxValue gives a mask with every bit set except the target. For bit 1 only
-            // the 2s bit is cleared, and all other bits, including unmapped high ones, are kept.
-            FlagsA &= (UInt64.MaxValue ^ (((UInt64)1) << bit));
+            if (isSet)
+            {
+                FlagsA |= mask;
+            }
+            else
+            {
+                FlagsA &= ~mask;
+            }
         }
 
         /// <summary>
@@ -106,13 +107,7 @@
         private static void OnIsSuperUserChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var user = d as User;
-            if (user.IsSuperUser)
-            {
-                user.SetFlagABit(FLAG_A_SUPER_USER);
-            } else
-            {
-                user.ClrFlagABit(FLAG_A_SUPER_USER);
-            }
+            user.SetFlagABit(FLAG_A_SUPER_USER, user.IsSuperUser);
         }
         public bool IsSuperUser
         {
@@ -123,14 +118,7 @@
         private static void OnIsAdminChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var user = d as User;
-            if (user.IsAdmin)
-            {
-                user.SetFlagABit(FLAG_A_ADMIN);
-            }
-            else
-            {
-                user.ClrFlagABit(FLAG_A_ADMIN);
-            }
+            user.SetFlagABit(FLAG_A_ADMIN, user.IsAdmin);
         }
         public bool IsAdmin
         {
